GameContext settles most of what a session depends on, yet says almost nothing about it. When the game starts in an unexpected language, plays the wrong level, stays frozen after a pause or ignores a screen size choice, the console does not show which values were chosen or why. A missing font object ends a reset in a bare null reference.

Make the console show the loaded settings and levels, where the language came from, stage rebuilds, real pause changes, the applied screen scaling and the cause of a font failure. Nothing but console output may change.

GameContext is where save data, system detection and defaults meet, and every later part of the session takes its values from here. At the moment these decisions are made silently. If the game comes up in the wrong language or on the wrong stage, I can only find out what was chosen by attaching a debugger, and on a player's machine not even that. So the need is for a few messages at the points where a value is decided, not for a trace of everything.

The first such point is the end of InitGameContext. By the time stageLevel takes PlayedStageLevel, the settings and both level pairs are in place, so one summary there describes the session as it really starts. Logging beside each individual read would scatter the same information over many lines and would miss the final copy from the played levels into the current ones. I split it into two messages, one for settings and one for levels, because they answer different questions.

Levels need the same wording in more than one place, so a small private method builds the text. With current theme 2, stage 5 and last played theme 2, stage 4 it gives "theme 2, stage 5 (last played theme 2, stage 4)". Showing both pairs matters, since a mix-up between current and last played is exactly the mistake a single pair would hide.

Language selection has the least obvious outcome. When detection runs, the switch ends in a default branch that assigns English, and the result is then passed to SetGameLanguage. On an Italian system the present lines yield English and leave no trace that Italian was ever seen. With the change the result is still English, but a warning reads "system language Italian is not supported, falling back to English", followed by a line saying that the value was detected and stored.

An English system reaches that same default branch, because the assignment there serves both the proper match and the fallback. Warning unconditionally would raise an alarm for a perfectly normal machine, so the warning is guarded by a comparison with SystemLanguage.English. Adding a separate English case to the switch would achieve the same, but it would touch the selection itself, and I want the selection left exactly as it is.

The branch where no detection happens also gets a message, stating that the language is taken from save data. Without it, the absence of a detection line would be the only clue, and absence is poor evidence in a log that may be cut off. With a saved Korean the line reads "language Korean : taken from save data". Together, the two branches say where the value came from every time the method runs.

RefreshScreenSize maps a step to a DPI scaling factor and has no branch for an unknown step. For step 3 the present switch simply matches nothing, and the previous factor stays in force, which looks to a tester like a setting that does nothing. I keep that outcome, but a default branch now warns with the step and the factor that remains, and then returns. For step 2 the factor becomes 0.5 as before, and an ordinary message reports the step together with the factor read back from QualitySettings. Reading it back, and not repeating the literal, means the message shows what the engine holds.

The font switch at the end of ResetGameContext chains GameObject.Find, GetComponent and SetFont in one expression. If FontFactory is not in the scene, the chain ends in a null reference that names neither the object nor the component. A missing LocalizeStringData component is a different mistake in the scene setup, but it surfaces on the very same line. I take the chain apart so that each of the two causes has its own error text, including the language that was wanted.

I deliberately do not turn this into a tolerated condition. Skipping SetFont when the object is missing would let the reset finish with a font that does not match the reloaded text, and that is a change of behaviour nobody asked for. The call therefore still happens after the error is logged, so a missing FontFactory still ends in a null reference. The difference is that the line just above it in the console explains why. When everything is present, one message confirms the switch.

RestartStage and NextStage run the same statements: they drop the stage, build a GameField from the current levels and reset it. The comment on NextStage warns that the caller must set the next level first, and if that is forgotten the player silently replays the same stage. Each method now announces itself by name with the levels it is about to use. Two consecutive messages with the same stage, the second from NextStage, make that slip plain.

The message has to come before stage is set to null. Only then can it say whether a current stage is being replaced or none was set, which separates a first build from a rebuild. Placing it first also means that if the GameField constructor or ResetGame throws, the levels that led there are already in the console. I considered having one method call the other to avoid two log calls, but merging them has nothing to do with diagnostics.

The pause setter is different, because it can be assigned repeatedly with the same value; GameField, for one, assigns false to it. Logging every assignment would bury the useful entries. Comparing only the old and new flag is not enough either, since the time scale can be moved without going through this property, as MapTestHandle does when it writes DEFAULT_TIME_SCALE to Time.timeScale directly. So the message appears when either the flag or the time scale is about to change.

Suppose the flag is already false while the time scale is 0, and false is assigned. The setter today unfreezes the game without a word. The new lines print "IsPause False -> False, timeScale 0 -> 1", assuming the default scale is still 1, and that odd pair is precisely what points to a flag cleared elsewhere. If the flag is false and the scale is already 1, assigning false prints nothing. The exact float comparison is safe here because the values compared are ones that get assigned, not computed.

For tests I would pin down that InitGameContext with no saved language logs the detection line, and that a second run logs the save data line instead. StartTests already covers the first situation, and it should keep passing, because that path uses only plain messages and a warning, never an error. I would also check that step 3 warns and leaves the factor alone, that repeated unpausing stays quiet, and that a reset without FontFactory logs the error and still throws. Tests that deliberately reset without that object probably have to expect the extra error message; that is worth checking.

@@ -218,6 +218,35 @@
 
         ThemeLevel = PlayedThemeLevel;
         stageLevel = PlayedStageLevel;
+
+        // Logged last, so the summary shows the values the session really starts with.
+        Debug.Log("[GameContext] settings loaded :"
+            + " language=" + currentLanguage
+            + ", screenSizeStep=" + m_nCurrScreenSizeStep
+            + ", bgmStep=" + m_nCurrBGMVolumeStep
+            + ", seStep=" + CurrSEVolumeStep
+            + ", vibration=" + isVibrationOn
+            + ", autoLogin=" + isAutoLoginOn);
+        Debug.Log("[GameContext] levels loaded : " + DescribeLevels());
+    }
+
+    /// <summary>
+    /// Log text for the current levels next to the last played ones, so that a mix-up between the
+    /// two pairs can be seen in one line.
+    /// </summary>
+    private string DescribeLevels()
+    {
+        return "theme " + _themeLevel + ", stage " + stageLevel
+            + " (last played theme " + _playedThemeLevel + ", stage " + _playedStageLevel + ")";
+    }
+
+    /// <summary>
+    /// Must be called before the stage is replaced, because it reports whether one was set.
+    /// </summary>
+    private void LogStageBuild(string caller)
+    {
+        Debug.Log("[GameContext] " + caller + " : building " + DescribeLevels()
+            + (_stage == null ? ", no stage was set" : ", replacing the current stage"));
     }
 
     private void SetAvailableResolution(){
@@ -272,7 +301,15 @@
 			case 2:
                 QualitySettings.resolutionScalingFixedDPIFactor = 0.5f;
                 break;
+			default:
+                Debug.LogWarning("[GameContext] unknown screen size step " + m_nCurrScreenSizeStep
+                    + ", DPI factor stays at " + QualitySettings.resolutionScalingFixedDPIFactor);
+                return;
 		}
+
+		// The factor is read back, so the log shows what the engine holds.
+		Debug.Log("[GameContext] screen size step " + m_nCurrScreenSizeStep
+			+ " applied, DPI factor is " + QualitySettings.resolutionScalingFixedDPIFactor);
 	}
 
     /// <summary>
@@ -328,7 +365,27 @@
         // InitCurrentLanguage reloads all text first, and then the font is switched to match. A
         // GameObject named FontFactory with a LocalizeStringData component must be in the scene,
         // because GameObject.Find returns null when nothing matches.
-        GameObject.Find("FontFactory").GetComponent<LocalizeStringData>().SetFont(this.currentLanguage);
+        GameObject fontFactory = GameObject.Find("FontFactory");
+        LocalizeStringData fontData = null;
+        if (fontFactory == null)
+        {
+            Debug.LogError("[GameContext] cannot switch font to " + currentLanguage
+                + " : no active GameObject named FontFactory in the scene");
+        }
+        else
+        {
+            fontData = fontFactory.GetComponent<LocalizeStringData>();
+            if (fontData == null)
+            {
+                Debug.LogError("[GameContext] cannot switch font to " + currentLanguage
+                    + " : FontFactory has no LocalizeStringData component");
+            }
+        }
+
+        // The call is not skipped when something is missing. It fails as a broken scene should,
+        // with the cause already logged above.
+        fontData.SetFont(this.currentLanguage);
+        Debug.Log("[GameContext] font switched to " + currentLanguage);
     }
     
     // 시스템 언어 기준 언어 세팅
@@ -368,10 +425,23 @@
                     break;
                 default:
                     currentLanguage = LanguageState.English;
+                    // An English system also arrives here, so only a real fallback is reported.
+                    if (Application.systemLanguage != SystemLanguage.English)
+                    {
+                        Debug.LogWarning("[GameContext] system language " + Application.systemLanguage
+                            + " is not supported, falling back to " + currentLanguage);
+                    }
                     break;
             }
 
             saveData.SetGameLanguage(currentLanguage);
+            Debug.Log("[GameContext] language " + currentLanguage
+                + " : detected from system language " + Application.systemLanguage
+                + " and stored in save data");
+        }
+        else
+        {
+            Debug.Log("[GameContext] language " + currentLanguage + " : taken from save data");
         }
 
         
@@ -496,6 +566,7 @@
     /// </summary>
     public bool RestartStage()
     {
+        LogStageBuild("RestartStage");
         stage = null;
         stage = new GameField(_themeLevel, stageLevel);
         ((GameField)stage).ResetGame(true);
@@ -508,6 +579,8 @@
     /// </summary>
     public void NextStage()
     {
+        // The same stage as in the previous message means the caller did not set the next level.
+        LogStageBuild("NextStage");
         stage = null;
         stage = new GameField(_themeLevel, stageLevel);
         ((GameField)stage).ResetGame(true);
@@ -549,6 +622,15 @@
         // tweens.
         set
         {
+            // Repeated assignments stay quiet. The time scale is compared as well, because it can
+            // be out of step with the flag when either one was changed outside this setter.
+            float nextTimeScale = value ? 0.0f : DEFAULT_TIME_SCALE;
+            if (_isPause != value || Time.timeScale != nextTimeScale)
+            {
+                Debug.Log("[GameContext] IsPause " + _isPause + " -> " + value
+                    + ", timeScale " + Time.timeScale + " -> " + nextTimeScale);
+            }
+
             _isPause = value;
             iTween.Defaults.useRealTime = value;
 
